On curved lanes the lane and road exit checks misjudge how far the car is from the centre line. Near a bend, the offset is measured from the nearest lane point along the direction of the next step. That direction can belong to a segment the car has not reached yet. A car well inside its lane can then be reported as close to the limit or off lane, and a real drift can be missed. The lateral offset should be measured against the part of the lane the car is actually on. This applies to ordinary lane points and to single-direction connector bounds. Straight lanes must give the same results as today.

Today `GetLaneReference` takes the nearest lane point as its reference, or the nearest connector bound point. For the direction it takes the step from that point to the next one, or from the previous one at the last point. The right vector is the cross of up with that direction. Both `DetermineSideToCheck` and `EvaluateWheelPositions` then project offsets from that vertex onto that right vector. The hidden assumption is that the car sits on the segment that starts at its nearest point. Halfway between two points, the car often lies on the segment before the nearest point instead. On a straight lane that does not matter. In a bend, the longitudinal part of the offset leaks into the lateral one.

A concrete case shows the size of the error. Take lane points A at (0,0,0), B at (0,0,10) and C at (10,0,10), a right-angle bend. Put the car at (0.5,0,6), facing (0,0,1), with front wheels at (1.3,0,7.3) and (-0.3,0,7.3). B is the nearest point: about 4.03 away, against 6.02 for A. The direction is B to C, (1,0,0), and the right vector comes out as (0,0,-1). The car's offset from B, (0.5,0,-4), gives a projection of 4, so the right side is watched. Both front wheels project to 2.7, which is more than the half width of 1.75, so the result is OFF_LANE. Yet the car is only 0.5 right of the centre line of segment AB.

The fix is to measure against the closest segment rather than the closest vertex. I add a helper that finds the nearest point and then projects the position onto the two segments that meet there, before and after it. The projection parameter is clamped to the segment, and the helper keeps the projection that lies closer. It returns the projected centre position and that segment's normalised direction. In the example, the segment AB projection is (0,0,6) at distance 0.5. The segment BC projection is (0.5,0,10) at distance 4. AB wins, the right vector becomes (1,0,0), and the car is on the right. The right wheel is 1.3 off, below the warning line of 1.45. The left wheel is on the other side and is ignored, so the status is ON_LANE.

Only the two segments around the nearest point are tried, because that keeps the existing linear nearest-point search as the anchor. It also avoids a full scan over all segments, which could jump to a distant part of a looping lane that happens to pass close by. The connector branch in `GetLaneReference` already treats single-direction bound reference points as one point list. It can therefore use the same helper unchanged. The multi-direction case still returns no reference.

The reference is now a projected position, not an existing `TSPoints`, so the tuple from `GetLaneReference` can no longer carry a `TSPoints`. It becomes a flag that says whether a reference exists, a `Vector3` reference position and the right vector. The early returns in `CheckLaneExitByWheels` and `CheckRoadExitByWheels` test the flag instead of comparing the point with null. Their calls to `DetermineSideToCheck` pass the position directly. The tuple parameter of `EvaluateWheelPositions` changes the same way, and its distance line subtracts the reference position. All of these are private or local, so callers see only `LaneExitStatus`, which keeps its meaning.

On straight lanes nothing changes. The projected point differs from the vertex only along the lane direction, and that component vanishes in the dot product with the right vector. At the ends of the lane, the first point only has the segment after it and the last point only has the segment before it. Those are exactly the directions the old code used there. A car beyond either end clamps to the end point, which is again the old reference.

There are some edge cases. Zero-length segments from duplicated points are skipped, so the squared length is never divided by zero. If both candidate segments are skipped, the helper falls back to the nearest point and `CalculateDirectionAtPoint`. That matches today's behaviour, including the world forward axis for a single point. The exit checks already reject lanes with fewer than two points in `CheckFilters`. I still return the position itself with the forward axis for an empty array, so the helper never indexes past the end. When the car is exactly at the bend vertex, both projections clamp to it with equal distance. The strict comparison keeps the earlier segment, which is as good a choice as the other.

`CheckRoadExitByWheels` still reads the parallel-lane indexes from the nearest point of the lane's own points. That is unaffected, and its comment remains true. `CheckWrongWay` keeps its own nearest-point direction; it only logs, and this task is about the exit status.

Several comments become false and need mending. The file header says the reference and right vector come from the nearest lane point or connector bound. The summary of `CheckLaneExitByWheels` speaks of the nearest lane point. The summary of `GetLaneReference` speaks of returning a null point. The connector-branch comment talks about the nearest-point and direction helpers. I reword all four to describe the projection onto the nearest segment.

Tests should pin three cases. The first is the bend above, which must give ON_LANE where it now gives OFF_LANE. The second is a straight lane with a wheel at 1.6 and at 1.9 from the centre, which must still give CLOSE_TO_LANE_LIMIT and OFF_LANE. The third is a car just past the last lane point, which must give the same status as before. A single-direction connector case with a bend between two bound points would also show that the connector branch now uses the segment.

@@ -2,7 +2,8 @@
  * Decides whether the vehicle's wheels are inside a lane, near its edge or outside it, and logs
  * driving against a lane's direction. Both exit checks follow the same steps. Filters first set
  * NOT_WORKING on unusable lanes. A reference point and a right vector are then taken from the
- * nearest lane point or connector bound, one lane edge is chosen to watch, and the wheels are
+ * projection of the car onto the nearest segment of the lane points or connector bounds, one lane
+ * edge is chosen to watch, and the wheels are
  * checked against it. The lane check watches the side the car is on, while the road check watches
  * the side with no parallel lane. The result stays in LaneExitStatus until the next check.
  */
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Watches only the edge on the side where the vehicle centre lies relative to the nearest lane
-    /// point, so a car right of centre is judged only against the right edge.
+    /// Watches only the edge on the side where the vehicle centre lies relative to the centre line
+    /// of the nearest lane segment, so a car right of centre is judged only against the right edge.
     /// </summary>
     public void CheckLaneExitByWheels(TSLaneInfo targetLane, int laneID)
     {
@@ -63,10 +64,10 @@
         var laneData = GetLaneReference(targetLane, vehiclePos);
         // With no reference point (connector bounds in several directions), the status stays at
         // the ON_LANE set above.
-        if (laneData.referencePoint == null) return;
+        if (!laneData.hasReference) return;
 
         // 5. Determinar qué lado verificar
-        int sideToCheck = DetermineSideToCheck(vehicle.transform.position, laneData.referencePoint.point, laneData.laneRight);
+        int sideToCheck = DetermineSideToCheck(vehicle.transform.position, laneData.referencePosition, laneData.laneRight);
 
         // 6. Verificar cada rueda
         LaneExitStatus = EvaluateWheelPositions(vehiclePos, vehicleForward, laneData, sideToCheck, halfWidth, limitHalfWidth);
@@ -92,7 +93,7 @@
 
         // 4. Obtener punto de referencia del carril y su dirección
         var laneData = GetLaneReference(targetLane, vehiclePos);
-        if (laneData.referencePoint == null) return;
+        if (!laneData.hasReference) return;
 
         // 5. Findar puntos de carriles paralelos y hacer la comparacion correspondiente
         int closestPointIndex = FindClosestPointIndex(vehiclePos, targetLane.points);
@@ -115,7 +116,7 @@
             // With neither, the side the car is on decides, as in the lane check.
             if (!hasLeftParallel && hasRightParallel) sideToCheck = LEFT_SIDE;
             else if (hasLeftParallel && !hasRightParallel) sideToCheck = RIGHT_SIDE;
-            else sideToCheck = DetermineSideToCheck(vehiclePos, laneData.referencePoint.point, laneData.laneRight);
+            else sideToCheck = DetermineSideToCheck(vehiclePos, laneData.referencePosition, laneData.laneRight);
 
             LaneExitStatus = EvaluateWheelPositions(vehiclePos, vehicleForward, laneData, sideToCheck, halfWidth, limitHalfWidth);
         }
@@ -179,37 +180,34 @@
     }
 
     /// <summary>
-    /// Returns a null point when the car is over connector bounds with more than one direction, as
-    /// at an intersection; both callers then return early.
-    /// </summary>
-    private (TSPoints referencePoint, Vector3 laneRight) GetLaneReference(TSLaneInfo targetLane, Vector3 vehiclePos)
-    {
-        TSPoints referencePoint;
+    /// Projects the car onto the nearest segment of the lane points, or of the connector bounds
+    /// when those are nearer. Returns no reference when the car is over connector bounds with more
+    /// than one direction, as at an intersection; both callers then return early.
+    /// </summary>
+    private (bool hasReference, Vector3 referencePosition, Vector3 laneRight) GetLaneReference(TSLaneInfo targetLane, Vector3 vehiclePos)
+    {
+        Vector3 referencePosition;
         Vector3 laneDirection;
         if (!IsOverConnector(targetLane, vehiclePos)) //Logica normal
         {
-            int laneSectionIndex = FindClosestPointIndex(vehiclePos, targetLane.points);
-            referencePoint = targetLane.points[laneSectionIndex];
-            laneDirection = CalculateLaneDirectionAtPoint(targetLane, laneSectionIndex);
+            (referencePosition, laneDirection) = ProjectOntoPolyline(vehiclePos, targetLane.points);
         }
         else //Logica genérica a intentar situarse sobre conectores -> laneBounds
         {
             // Each distinct connectorIndex is a distinct connector direction.
             var directions = targetLane.laneBounds.Select(b => b.connectorIndex).Distinct().ToList();
-            if (directions.Count > 1) return (null, Vector3.zero); //Intersecciones -> sin referencia
+            if (directions.Count > 1) return (false, Vector3.zero, Vector3.zero); //Intersecciones -> sin referencia
 
             //Me quedo con los puntos de referencia de los "Bounds":
             var lanePoints = targetLane.laneBounds.Select(lb => lb.referencePoint).ToArray();
-            // The bounds of a single direction are searched as one point list, so the same
-            // nearest-point and direction helpers work on them as on lane points.
-            int laneSectionIndex = FindClosestPointIndex(vehiclePos, lanePoints);
-            referencePoint = lanePoints[laneSectionIndex];
-            laneDirection = CalculateDirectionAtPoint(lanePoints, laneSectionIndex);
+            // The bounds of a single direction are treated as one polyline, so the same segment
+            // projection works on them as on lane points.
+            (referencePosition, laneDirection) = ProjectOntoPolyline(vehiclePos, lanePoints);
         }
         // Crossing with up makes the right vector horizontal: a direction of (0,0,1) gives
         // (1,0,0).
         Vector3 laneRight = Vector3.Cross(Vector3.up, laneDirection).normalized;
-        return (referencePoint, laneRight);
+        return (true, referencePosition, laneRight);
     }
 
     private int DetermineSideToCheck(Vector3 vehiclePos, Vector3 referencePointPos, Vector3 laneRight)
@@ -220,7 +218,7 @@
     }
 
     private LaneExitStatus EvaluateWheelPositions(Vector3 vehiclePos, Vector3 vehicleForward, 
-            (TSPoints referencePoint, Vector3 laneRight) laneData, int sideToCheck, float halfWidth, float limitHalfWidth)
+            (bool hasReference, Vector3 referencePosition, Vector3 laneRight) laneData, int sideToCheck, float halfWidth, float limitHalfWidth)
     {
         LaneExitStatus status = LaneExitStatus.ON_LANE;
 
@@ -235,7 +233,7 @@
             if (Vector3.Dot(wheelWorldPosition - vehiclePos, vehicleForward) < 0) continue;
 
             //Calculo y solo evaluo ruedas en el lado correspondiente
-            float distanceFromCenter = Vector3.Dot(wheelWorldPosition - laneData.referencePoint.point, laneData.laneRight);
+            float distanceFromCenter = Vector3.Dot(wheelWorldPosition - laneData.referencePosition, laneData.laneRight);
             // A wheel exactly on the centre line matches neither side and is ignored.
             bool wheelOnSelectedSide = (sideToCheck == LEFT_SIDE && distanceFromCenter < 0) ||
                                         (sideToCheck == RIGHT_SIDE && distanceFromCenter > 0);
@@ -308,6 +306,43 @@
         }
         return Vector3.forward;
     }
+    /// <summary>
+    /// Projects the position onto the segments before and after the nearest point and keeps the
+    /// closer projection, clamped to its segment. Returns that centre-line position and the
+    /// segment's direction. Falls back to the nearest point and its step direction when no usable
+    /// segment exists, and to the position itself and the world forward axis for no points.
+    /// </summary>
+    private (Vector3 centre, Vector3 direction) ProjectOntoPolyline(Vector3 position, TSPoints[] points)
+    {
+        if (points.Length == 0) return (position, Vector3.forward);
+
+        int closestIndex = FindClosestPointIndex(position, points);
+        Vector3 bestCentre = points[closestIndex].point;
+        Vector3 bestDirection = CalculateDirectionAtPoint(points, closestIndex);
+        float bestDistance = float.MaxValue;
+
+        for (int start = closestIndex - 1; start <= closestIndex; start++)
+        {
+            if (start < 0 || start + 1 >= points.Length) continue;
+
+            Vector3 segmentStart = points[start].point;
+            Vector3 segment = points[start + 1].point - segmentStart;
+            float lengthSqr = segment.sqrMagnitude;
+            if (lengthSqr < Mathf.Epsilon) continue; //Puntos duplicados -> segmento sin dirección
+
+            float t = Mathf.Clamp01(Vector3.Dot(position - segmentStart, segment) / lengthSqr);
+            Vector3 projected = segmentStart + segment * t;
+            float distance = Vector3.Distance(position, projected);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestCentre = projected;
+                bestDirection = segment / Mathf.Sqrt(lengthSqr);
+            }
+        }
+
+        return (bestCentre, bestDirection);
+    }
     private bool IsOverConnector(TSLaneInfo lane, Vector3 vehiclePos)
     {
         //No comprobamos si estamos sobre un conector porque no tenga puntos el carril, sino porque
